Meshes and particle systems that arrive under a permanent menu overlay are put on render layer 8000, but they only come off it if they are removed while the overlay component is alive. When the overlay component itself is destroyed and its object stays, everything it moved remains on 8000 with nothing left to bring it back, so that content keeps drawing with the overlay. Destroying the component should return whatever it moved, and is still there, to layer 0. Components it never moved must keep their layers, and behaviour on arrival and removal must stay as it is.

The component does its work through two event handlers. When a mesh or particle system is added below the object, its layers are cleared and it goes on 8000; when one is removed, its layers are cleared and it goes on 0. OnDestroy only detaches those handlers. That is half a teardown: it stops future moves but leaves the past ones standing, and once the removal handler is detached, even a later removal no longer resets anything.

This matters beyond tidiness, because the presence of this component is itself a signal. MenuOverlayComponent looks for an active MenuPermanentOverlayComponent and picks layer 8000 if it finds one and 0 if it does not. After the permanent overlay is destroyed, anything that asks again gets 0, while the meshes moved earlier still sit on 8000. The two then disagree about where menu content is drawn, and the comment on the removal handler already names 0 as the shared default.

To undo the moves I need to know which ones were made. Walking everything under the object at destruction and resetting it is the obvious alternative, but it would also catch components added before creation, which the header says keep their layers. So I keep a set of the components the added handler has moved, and only those are reset. A set rather than a list means a component announced twice is still held once. I considered remembering each component's earlier layers and restoring them, but removal already settles on layer 0, and destruction should give the same result as removal rather than introduce a second rule.

Resetting from a third place would mean another copy of the mesh and particle branches, so I fold them into one helper that takes a component and a layer and reports whether it was a kind it handles. The added handler records the component only when the helper says yes, so other kinds of component never enter the set. The removal handler drops the component from the set and then resets it regardless of whether it was in there. That last part is deliberate: today a mesh that was present before creation still goes to 0 when removed, and that must not change.

Take a mesh that arrives on layers 3 and 5. It ends up on 8000 only, both now and afterwards. If the overlay component is then destroyed, the present code leaves the mesh on 8000; with the new code it is cleared and put on 0. Take a second mesh on layer 3 that was there before the overlay was created: no added event reaches the handler for it, so it is not in the set and stays on 3 through destruction in both versions. If the first mesh is removed before destruction, it goes to 0 at that point and leaves the set, so destruction does not touch whatever layers it has been given since.

In OnDestroy the handlers come off first and the reset follows, so nothing can alter the set while it is being walked, and the set is emptied afterwards so no references linger. One thing still has to be checked: if the whole object is torn down at once, some tracked components may already be destroyed when this runs. The removal handler already changes layers on components leaving the tree, so this is probably harmless, but it deserves a run. Another effect to know about is that a tracked component whose layers were changed by other code while under the overlay also lands on 0, exactly as it does on removal.

A test should pin down four things: a mesh and a particle system added after creation are on layer 0 once the overlay component is destroyed; one added before creation keeps its layers; one removed earlier and given another layer keeps that layer through destruction; and removal of a component that was never moved still puts it on 0. The header comment has to mention the reset on destruction too, since it describes what happens at each stage.

@@ -3,8 +3,10 @@
  * returns removed ones to layer 0, clearing their other layers each time. Its presence among
  * active components also makes MenuOverlayComponent move its own object's renderers to 8000. The
  * handlers are attached on creation and detached on destruction, so components added before
- * creation keep their layers.
+ * creation keep their layers. On destruction the components it moved that are still under the
+ * object go back to layer 0 as well.
  */
+using System.Collections.Generic;
 using Ixtarex.Sequences;
 using Ixtarex.Engine;
 using Ixtarex.Engine.Math;
@@ -13,6 +15,12 @@
 {
     class MenuPermanentOverlayComponent : Component
     {
+        private const int DefaultLayer = 0;
+        private const int OverlayLayer = 8000;
+
+        // Components put on the overlay layer by this component and not removed since.
+        private readonly HashSet<Component> movedComponents = new HashSet<Component>();
+
         protected override void OnCreate()
         {
             GameObject.AnyChildComponentAdded += GameObject_AnyChildComponentAdded; ;
@@ -23,23 +31,21 @@
         {
             GameObject.AnyChildComponentAdded -= GameObject_AnyChildComponentAdded; ;
             GameObject.AnyChildComponentRemoved -= GameObject_AnyChildComponentRemoved; ;
+
+            foreach (var component in movedComponents)
+            {
+                MoveToLayer(component, DefaultLayer);
+            }
+            movedComponents.Clear();
         }
 
         private void GameObject_AnyChildComponentAdded(object sender, ComponentListItemArgs e)
         {
             // Replacing the layers outright means a component that arrives already on other layers
             // ends up only on 8000.
-            if (e.Component is MeshComponent)
+            if (MoveToLayer(e.Component, OverlayLayer))
             {
-                var mesh = e.Component as MeshComponent;
-                mesh.UserData.ClearLayers();
-                mesh.UserData.AddLayer(8000);
-            }
-            else if (e.Component is ParticleSystemComponent)
-            {
-                var particle = e.Component as ParticleSystemComponent;
-                particle.UserData.ClearLayers();
-                particle.UserData.AddLayer(8000);
+                movedComponents.Add(e.Component);
             }
         }
 
@@ -49,18 +55,28 @@
         /// </summary>
         private void GameObject_AnyChildComponentRemoved(object sender, ComponentListItemArgs e)
         {
-            if (e.Component is MeshComponent)
+            movedComponents.Remove(e.Component);
+            MoveToLayer(e.Component, DefaultLayer);
+        }
+
+        // Returns false, changing nothing, for components that are neither mesh nor particle system.
+        private static bool MoveToLayer(Component component, int layer)
+        {
+            if (component is MeshComponent)
             {
-                var mesh = e.Component as MeshComponent;
+                var mesh = component as MeshComponent;
                 mesh.UserData.ClearLayers();
-                mesh.UserData.AddLayer(0);
+                mesh.UserData.AddLayer(layer);
+                return true;
             }
-            else if (e.Component is ParticleSystemComponent)
+            else if (component is ParticleSystemComponent)
             {
-                var particle = e.Component as ParticleSystemComponent;
+                var particle = component as ParticleSystemComponent;
                 particle.UserData.ClearLayers();
-                particle.UserData.AddLayer(0);
+                particle.UserData.AddLayer(layer);
+                return true;
             }
+            return false;
         }
     }
 }
